Updaters can only be created for a fixed set of provider types. DatabaseUpdater is public and abstract, but an updater derived from it in another assembly can never be handed out by CreateUpdater, nor receive its connection string, log or log-only flag. CanCreateUpdater also keeps its own copy of the provider list, which has to be maintained by hand.

Let applications supply their own updater for a provider type, including one that is already supported, and withdraw it again. CreateUpdater and CanCreateUpdater must always agree. Conflicting or unusable registrations should fail clearly, and built-in providers must behave as they do now.

The class looks like an extension point but does not work as one. It is public and abstract, and BeginTransaction is a protected abstract member that a subclass is meant to fill in. Yet the private CreateUpdater is a closed switch over ProviderType: thirteen cases each return an updater, and every other value falls to the default, which throws ArgumentException with "Provider does not support database updates". Someone who writes an updater in another assembly has no way into that switch.

Constructing such an updater directly is not a way round it. The connection string, the log and the log-only flag live in private fields, and ConnectionString, SqlLog and LogOnly only have getters over them. A subclass that is newed up by hand therefore has no supported way to receive those values, and BeginTransaction is protected, so outside code cannot start it either. Going through CreateUpdater is the only route to a properly set up updater, which is why the opening has to be made there.

The second half of the problem is CanCreateUpdater. It has its own switch with the same thirteen providers, and the comment on the private CreateUpdater asks the maintainer to keep the two in step. That is merely awkward today, but it becomes untenable once the set of providers can change at run time, because a registration would have to be honoured in two unrelated pieces of code. I know the migrations code asks CanCreateUpdater about a provider, and its version helper creates an updater with a log-only flag and a logger before calling SetVersion. A registered updater has to satisfy both questions to be useful there.

So I replace both switches with one lookup. The built-in providers go into a static dictionary from ProviderType to a Func that creates the updater, and registrations go into a second dictionary. FindFactory looks at the registrations first, then at the built-in table, and returns null when neither knows the provider. CreateUpdater invokes what it finds, and CanCreateUpdater only tests the result against null, so there is no longer a second list to fall out of step.

I consider leaving the switches alone and adding a registration check in front of each. It would be less disruptive, but it keeps the duplicated list and adds a duplicated rule on top of it. I also consider adding public setters so that callers can build their own updaters. That would let anyone swap the connection string of an updater whose transaction is already open, and code that goes through CreateUpdater would still not see the custom type.

Keeping two dictionaries rather than one mutable table is deliberate. If a registration overwrote the built-in entry, withdrawing it would leave the provider unsupported unless the old factory were remembered somewhere. With separate tables, UnregisterUpdater removes the registration and the built-in entry shows through again. The built-in table never changes after it is initialised, so it can be read without a lock.

A concrete case: for ProviderType.Sqlite3 the present switch returns a new Sqlite3Updater and CanCreateUpdater returns true. With the new lookup and no registration, the built-in entry yields a new Sqlite3Updater as well, and the answer is still true. If an application registers its own factory for ProviderType.Sqlite3, CreateUpdater returns what that factory builds, and after UnregisterUpdater, which returns true, the next call gives a Sqlite3Updater once more.

The other case is a value that no built-in entry covers, say a cast of 999 to ProviderType. Today CanCreateUpdater gives false and CreateUpdater throws the ArgumentException. Without a registration both stay the same, down to the message text. With a factory registered for that value, CanCreateUpdater gives true and CreateUpdater uses the factory. The lookup does not check that the value is a named member of the enum, and the present switches do not either.

The built-in entries are delegates, not instances, because an updater carries a connection and a transaction and must not be shared. It also keeps the SqlServerCE4 entry lazy: ExternalProvider.CreateUpdater("SqlServerCe4") still runs only when such an updater is requested. Asking CanCreateUpdater about that provider does not call it, which matters because that call probably loads something that need not be installed everywhere.

Misuse needs clear answers. A null factory is rejected with ArgumentNullException at registration, where the mistake is made. A second registration for the same provider throws InvalidOperationException instead of replacing the first, since two components displacing each other silently would be hard to trace. Whoever really wants to replace a registration withdraws the old one first.

A factory that returns null is caught in the private CreateUpdater with an InvalidOperationException naming the provider. The check covers the built-in entries too. The twelve that use new can never trip it. If the external provider call ever returned null, the caller would now get this message instead of a failure further on, which I regard as an improvement and not a change anyone depends on.

Registrations are static state, so they can be read and written from several threads. Both registration methods and FindFactory lock the registration dictionary for each access. The factory itself runs after the lock is released, so a slow factory does not hold up other providers, and one that calls back into CreateUpdater from a thread it waits on cannot deadlock. An updater that already exists is untouched by a later withdrawal.

Authors of outside updaters need to know the order of events, so the contract belongs in the comments. The constructor runs before any setting is applied, which means ConnectionString and SqlLog are null there and LogOnly is false; BeginTransaction is the first place where they can be used. The full CreateUpdater overload should also warn that a command timeout chosen in the constructor gives way to 30. I keep that behaviour uniform with the built-in updaters; an author who wants another value sets CommandTimeout on the returned updater.

Tests should pin down that every one of the thirteen built-in providers still answers true and that an unknown value answers false and throws ArgumentException. A small fake subclass can then be registered to check that it is returned, that its BeginTransaction sees the connection string, log and log-only flag, that a duplicate registration is refused, and that withdrawal restores the built-in answer, with a second withdrawal returning false. Because the registrations outlive a single test, each test has to withdraw what it registers.

@@ -9,8 +9,33 @@
   /// <summary>
   /// Abstract class representing operations required to update existing data structures to a new desired shape.
   /// </summary>
+  /// <remarks>
+  /// Code outside this assembly can derive from this class and pass a factory to RegisterUpdater;
+  /// CreateUpdater and CanCreateUpdater then treat that updater like a built-in one.
+  /// </remarks>
   public abstract class DatabaseUpdater : IDisposable
   {
+    // Never changed once initialised, so it is read without a lock.
+    private static readonly Dictionary<ProviderType, Func<DatabaseUpdater>> _builtInFactories = new Dictionary<ProviderType, Func<DatabaseUpdater>>
+    {
+      { ProviderType.PostgreSql8, () => new PostgreSql8Updater() },
+      { ProviderType.PostgreSql9, () => new PostgreSql9Updater() },
+      { ProviderType.Sqlite3, () => new Sqlite3Updater() },
+      { ProviderType.SqlServer2000, () => new SqlServer2000Updater() },
+      { ProviderType.SqlServer2005, () => new SqlServer2005Updater() },
+      { ProviderType.SqlServer2008, () => new SqlServer2008Updater() },
+      { ProviderType.SqlServer2012, () => new SqlServer2012Updater() },
+      { ProviderType.Oracle9, () => new Oracle9Updater() },
+      { ProviderType.MySql5, () => new MySql5Updater() },
+      { ProviderType.VistaDB4, () => new VistaDB4Updater() },
+      { ProviderType.SqlServerCE, () => new SqlServerCe35Updater() },
+      { ProviderType.SqlServerCE4, () => ExternalProvider.CreateUpdater("SqlServerCe4") },
+      { ProviderType.DB2, () => new DB2Updater() }
+    };
+
+    // These win over the built-in factories. Every access locks the dictionary itself.
+    private static readonly Dictionary<ProviderType, Func<DatabaseUpdater>> _registeredFactories = new Dictionary<ProviderType, Func<DatabaseUpdater>>();
+
     private int _commandTimeout;
     private string _connectionString;
     private ISqlLog _sqlLog;
@@ -89,7 +114,8 @@
     public abstract void ExecuteNativeCommand(object command);
 
     /// <summary>
-    /// Starts a new surrounding transaction.
+    /// Starts a new surrounding transaction. CreateUpdater calls this after it has applied the
+    /// connection string, log, log-only flag and command timeout, so all of them can be used here.
     /// </summary>
     protected abstract void BeginTransaction();
 
@@ -101,6 +127,42 @@
       get { return _commandTimeout; }
       set { _commandTimeout = value; }
     }
+
+    /// <summary>
+    /// Makes CreateUpdater use the supplied factory for the provider type, in place of the built-in
+    /// updater if there is one.
+    /// </summary>
+    /// <param name="providerType">The provider type the factory serves</param>
+    /// <param name="factory">Returns a new updater on each call; CreateUpdater applies the settings to it</param>
+    public static void RegisterUpdater(ProviderType providerType, Func<DatabaseUpdater> factory)
+    {
+      if (factory == null)
+      {
+        throw new ArgumentNullException("factory");
+      }
+      lock (_registeredFactories)
+      {
+        // Refused rather than replaced, so two components cannot silently displace each other.
+        if (_registeredFactories.ContainsKey(providerType))
+        {
+          throw new InvalidOperationException("An updater is already registered for provider " + providerType);
+        }
+        _registeredFactories.Add(providerType, factory);
+      }
+    }
+
+    /// <summary>
+    /// Removes the registered factory for the provider type, so that the built-in updater, if there
+    /// is one, is used again. Updaters already created are not affected.
+    /// </summary>
+    /// <returns>True if a factory was registered for the provider type</returns>
+    public static bool UnregisterUpdater(ProviderType providerType)
+    {
+      lock (_registeredFactories)
+      {
+        return _registeredFactories.Remove(providerType);
+      }
+    }
     
     /// <summary>
     /// Creates a new updater based on the desired provider type
@@ -121,6 +183,10 @@
     /// <summary>
     /// Creates a new updater based on the desired provider type
     /// </summary>
+    /// <remarks>
+    /// A registered updater goes through the same steps as a built-in one, so a CommandTimeout chosen
+    /// in its constructor is replaced by 30 and has to be set again on the returned updater.
+    /// </remarks>
     public static DatabaseUpdater CreateUpdater(ProviderType providerType, string connectionString, bool logOnly, ISqlLog sqlLog)
     {
       // Settings are applied before BeginTransaction, so subclasses can use the connection string,
@@ -137,41 +203,41 @@
     }
 
     /// <summary>
-    /// Keep this in step with CanCreateUpdater; a provider missing here throws ArgumentException.
+    /// Builds an updater with no settings applied; a provider without a factory throws ArgumentException.
     /// </summary>
     private static DatabaseUpdater CreateUpdater(ProviderType providerType)
     {
-      switch (providerType)
-      {
-        case ProviderType.PostgreSql8:
-          return new PostgreSql8Updater();
-        case ProviderType.PostgreSql9:
-          return new PostgreSql9Updater();
-        case ProviderType.Sqlite3:
-          return new Sqlite3Updater();
-        case ProviderType.SqlServer2000:
-          return new SqlServer2000Updater();
-        case ProviderType.SqlServer2005:
-          return new SqlServer2005Updater();
-        case ProviderType.SqlServer2008:
-          return new SqlServer2008Updater();
-        case ProviderType.SqlServer2012:
-          return new SqlServer2012Updater();
-        case ProviderType.Oracle9:
-          return new Oracle9Updater();
-        case ProviderType.MySql5:
-          return new MySql5Updater();
-        case ProviderType.VistaDB4:
-          return new VistaDB4Updater();
-        case ProviderType.SqlServerCE:
-          return new SqlServerCe35Updater();
-        case ProviderType.SqlServerCE4:
-          return ExternalProvider.CreateUpdater("SqlServerCe4");
-        case ProviderType.DB2:
-          return new DB2Updater();
-        default:
-          throw new ArgumentException("Provider does not support database updates");
-      }
+      Func<DatabaseUpdater> factory = FindFactory(providerType);
+      if (factory == null)
+      {
+        throw new ArgumentException("Provider does not support database updates");
+      }
+
+      // Called outside the lock in FindFactory, because a registered factory can run any code.
+      DatabaseUpdater updater = factory();
+      if (updater == null)
+      {
+        throw new InvalidOperationException("The updater factory for provider " + providerType + " returned no updater");
+      }
+      return updater;
+    }
+
+    /// <summary>
+    /// Finds the registered factory for the provider, or else the built-in one; returns null when
+    /// there is neither.
+    /// </summary>
+    private static Func<DatabaseUpdater> FindFactory(ProviderType providerType)
+    {
+      Func<DatabaseUpdater> factory;
+      lock (_registeredFactories)
+      {
+        if (_registeredFactories.TryGetValue(providerType, out factory))
+        {
+          return factory;
+        }
+      }
+      _builtInFactories.TryGetValue(providerType, out factory);
+      return factory;
     }
 
 		/// <summary>
@@ -179,26 +245,8 @@
 		/// </summary>
 		public static bool CanCreateUpdater(ProviderType providerType)
 		{
-			// Returns true for exactly the providers handled by the private CreateUpdater switch.
-			switch (providerType)
-			{
-				case ProviderType.PostgreSql8:
-				case ProviderType.PostgreSql9:
-				case ProviderType.Sqlite3:
-				case ProviderType.SqlServer2000:
-				case ProviderType.SqlServer2005:
-				case ProviderType.SqlServer2008:
-        case ProviderType.SqlServer2012:
-				case ProviderType.Oracle9:
-				case ProviderType.MySql5:
-        case ProviderType.VistaDB4:
-				case ProviderType.SqlServerCE:
-				case ProviderType.SqlServerCE4:
-        case ProviderType.DB2:
-					return true;
-				default:
-					return false;
-			}
+			// The same lookup as the private CreateUpdater, so the two cannot disagree.
+			return FindFactory(providerType) != null;
 		}
 
     /// <summary>
@@ -279,22 +327,32 @@
     }
 
     /// <summary>
-    /// Hidden constructor.
+    /// Constructor for subclasses. It runs before CreateUpdater applies any settings, so work that
+    /// needs the connection string or the log belongs in BeginTransaction.
     /// </summary>
     protected DatabaseUpdater()
     {
     }
 
+    /// <summary>
+    /// Gets the connection string passed to CreateUpdater; null while the constructor runs.
+    /// </summary>
     public string ConnectionString
     {
       get { return _connectionString; }
     }
 
+    /// <summary>
+    /// Gets the log passed to CreateUpdater; null while the constructor runs.
+    /// </summary>
     protected ISqlLog SqlLog
     {
       get { return _sqlLog; }
     }
 
+    /// <summary>
+    /// Gets the log-only flag passed to CreateUpdater; false while the constructor runs.
+    /// </summary>
     protected bool LogOnly
     {
       get { return _logOnly; }
